Calibrating a light gun today means the caller has to know the raw state numbers that CalibrateLightgun takes: 1 cleans, 2 to 6 send the five points, 0 finishes. Nothing remembers how far a gun has got. A finish can be sent straight after the clean with no points at all, and it reports success. Skipped or repeated points go unnoticed. A bad GunIndex throws instead of returning an error code.

The class should offer a guided calibration that tracks progress per gun and sends the points in order. It should refuse to finish until all points have been accepted, and report misuse as an error code.

CalibrateLightgun is a thin switch over an integer state. State 1 calls hhh_hid_clean. States 2 to 6 write the single byte commSoft[state-1]. State 0 or below writes 0xBA and then cleans, and the clean runs even if that write failed. States above 6 send nothing and return 0. The gun is picked by the static GunIndex, which indexes Gun_Vid and Gun_Pid, and the vendor and product arguments play no part. The method keeps no memory between calls. Whether a gun is mid-calibration, and how many points it has accepted, lives entirely in the caller's head.

That is where the weakness is. The protocol only makes sense as a sequence: clean, then the five points in order, then finish. Nothing enforces that order. For example, CalibrateLightgun(x, y, 1) followed at once by CalibrateLightgun(x, y, 0) writes 0xBA and cleans, and both calls return 0 when the hardware answers. The gun is "finished" with zero calibration points. A point that fails with -15 leaves the caller to work out which state to resend.

I want a guided layer on top of the existing method, not a rewrite of it. CalibrateLightgun stays as it is for the callers that drive states by hand, and its return codes do not change. Those callers include the calibration screen, which sends 1, 6 and 0 directly, and tests that expect -15 back for state 2 when no gun answers. The new public calls are IsGunCalibrating, GetCalibrationPointsSent, BeginGunCalibration, NextGunCalibrationPoint, FinishGunCalibration and AbortGunCalibration. Each of the last four acts on the gun at GunIndex, matching how the rest of the class picks a gun.

Progress is kept per gun, not in one pair of variables. Elsewhere the program reassigns GunIndex when the operator switches guns, and one gun's half-done calibration must not leak into another's. Two private arrays hold it: gunCalibrating and gunPointsSent, both sized Gun_Vid.Length. Static field initialisers run in textual order, so these arrays go after Gun_Vid. CalibrationPointCount is likewise defined after commSoft as commSoft.Length - 1. That gives five, one point per command after the finishing 0xBA, so the point count comes from the command table instead of a second magic 5.

I considered keeping the tracking only inside the new guided methods, but that splits the truth in two. A calibration started by hand with state 1 would be invisible to IsGunCalibrating. So the bookkeeping goes into CalibrateLightgun itself, and only on success. A state 1 that returns 0 marks the gun as calibrating and resets its point count to 0. A point state that returns 0 advances the count only when it is the next point in order, that is when state - 1 equals the current count plus one. A finish that returns 0 clears both.

Recording "last state sent" instead of "next in order" would have been simpler. It would let a manual sequence of 1 then 6 look like five accepted points, and that defeats the purpose of refusing an incomplete finish. In-order counting means the hand-driven screen's jump straight to state 6 is not counted as five points. That caller never uses the guided finish, so nothing it relies on changes. Its return values are exactly what they are today.

A failed finish keeps the progress. If 0xBA fails with -15, the gun is still marked calibrating with five points, so FinishGunCalibration can simply be called again. Resending 0xBA followed by a clean is harmless. States above 6 still send nothing and return 0, and they touch no progress, because neither new branch covers them.

The guided calls validate before they send anything. Both begin and abort check GunIndex against the Gun_Vid, Gun_Pid and gunCalibrating lengths, and the other two do the same first. On failure they log the caller's name with the bad index and return -2. That is the INVALID_PARAM code the config service already uses. CalibrateLightgun itself still indexes Gun_Vid[GunIndex] unchecked and would throw, as before. I leave that alone so its behaviour stays the same for existing callers, and I note this in the GunIndex comment. Checking against all three lengths also matters because Gun_Vid and Gun_Pid are public and could be swapped for longer arrays later.

NextGunCalibrationPoint returns -2 when no calibration runs or when the count has already reached CalibrationPointCount. Otherwise it calls CalibrateLightgun with gunPointsSent + 2, which is the state of the next point. Take a run where the first two points succeeded and the third fails with -15. The count stays at 2, and the next call again sends state 4, which writes commSoft[3] = 0xB4. FinishGunCalibration returns -2 unless the gun is calibrating and all five points are in. So Begin followed at once by Finish now logs that zero points were sent, returns -2 and writes nothing. Before, the hand-driven equivalent returned 0 and declared the gun calibrated.

Abort cleans the gun through state 1 and then clears the progress whatever the clean returns. The operator asked to stop, and leaving a gun marked as calibrating after a failed clean would only block the next begin. Begin itself may be called while a calibration runs: a successful clean restarts the count from zero. The two read-only queries return false and 0 for out-of-range indexes instead of throwing, since they are likely to be polled from UI code.

The log texts follow the file's existing Chinese messages, and the -2 returns come with their own log lines. The switch at the end of CalibrateLightgun only logs codes that come back from the HID calls, and the guided methods return before reaching it. The comments that describe CalibrateLightgun and GunIndex are extended so they stay true. The class header gains a sentence about the guided sequence.

Tests should pin down several things. After a successful begin, IsGunCalibrating is true and the point count is 0. Five successful NextGunCalibrationPoint calls send states 2 to 6 in order, and a sixth returns -2. FinishGunCalibration returns -2 with fewer than five points and sends nothing. A point that returns -15 leaves the count unchanged, so the same state is sent again. Progress for gun 0 is unaffected by work on gun 1 after GunIndex is changed. A GunIndex of 4 or -1 makes every guided call return -2 without touching the HID. Finally, the existing expectations stay green: -15 from CalibrateLightgun(0x0483, 0x5752, 2) with no device, and the unchanged config read/write results.

@@ -4,7 +4,9 @@
  * when it takes more than 1000 ms. WriteConfig logs the known result codes and returns the code
  * unchanged. ReadConfig turns known failure codes and empty or null replies into the string
  * "error". CalibrateLightgun sends one calibration step to the gun selected by the static
- * GunIndex.
+ * GunIndex. The guided calibration calls walk one gun through the clean, the five points in order
+ * and the finish. Every CalibrateLightgun call that succeeds records how far the selected gun has
+ * got, so the guided finish refuses a gun that has not accepted all points.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +126,8 @@
 
     /// <summary>
     /// Indexes Gun_Vid and Gun_Pid to choose which of the four guns CalibrateLightgun talks to, so
-    /// it must stay within 0..3.
+    /// it must stay within 0..3. The guided calibration calls check the range and return -2 when it
+    /// is outside; CalibrateLightgun itself does not check it.
     /// </summary>
     public static int GunIndex = 0;
 
@@ -132,15 +135,30 @@
     public static int[] Gun_Pid = { 0x00005750, 0x00005751, 0x00005752, 0x00005753 };
 
     /// <summary>
+    /// Per gun calibration progress, indexed like Gun_Vid. gunCalibrating is set by a successful
+    /// clean (state 1) and cleared by a successful finish (state 0) or an abort; gunPointsSent
+    /// counts the points accepted in order, 0 before any and CalibrationPointCount when all are in.
+    /// </summary>
+    private static bool[] gunCalibrating = new bool[Gun_Vid.Length];
+    private static int[] gunPointsSent = new int[Gun_Vid.Length];
+
+    /// <summary>
     /// State 0 sends commSoft[0], and states 2..6 send commSoft[state-1]; for example, state 2
     /// sends commSoft[1] and state 6 sends commSoft[5].
     /// </summary>
     private static byte[] commSoft = { 0xBA, 0xB0, 0xB2, 0xB4, 0xB6, 0xB8 }; //校准指令集
+    /// <summary>
+    /// Number of calibration points, one per command in commSoft after the finishing 0xBA.
+    /// </summary>
+    public static readonly int CalibrationPointCount = commSoft.Length - 1;
     /// <summary>
     /// state特征值设定：
     /// 0 --结束，发送0xba指令后清零
     /// 1 --清零
     /// 2~6 --依次发送0xb0、0xb2、0xb4、0xb6、0xb8指令
+    /// A call that returns 0 also updates the progress of the gun at GunIndex: state 1 starts it,
+    /// states 2..6 advance the point count only when they send the next point in order, and
+    /// state 0 ends it. States above 6 leave the progress alone.
     /// </summary>
     /// <param name="vendor"></param>
     /// <param name="product"></param>
@@ -158,12 +176,22 @@
             {
                 Debug.Log("清零数据");
                 result = HidapiLib.hhh_hid_clean(Gun_Vid[GunIndex],Gun_Pid[GunIndex]);
+                if (result == 0)
+                {
+                    gunCalibrating[GunIndex] = true;
+                    gunPointsSent[GunIndex] = 0;
+                }
             }
             else if (state < 7)
             {
                 byte[] buf = new byte[1] { commSoft[state-1] };
                 Debug.Log("发送指令: "+ buf[0].ToString("X"));
                 result = HidapiLib.hhh_hid_write(Gun_Vid[GunIndex], Gun_Pid[GunIndex], buf, 1);
+                // Only the next point in order counts, so skipped points keep the finish blocked.
+                if (result == 0 && state - 1 == gunPointsSent[GunIndex] + 1)
+                {
+                    gunPointsSent[GunIndex] = state - 1;
+                }
             }
         }
         else
@@ -179,6 +207,12 @@
             {
                 result = cleanResult;
             }
+            // Progress is kept after a failed finish so the finish can be sent again.
+            if (result == 0)
+            {
+                gunCalibrating[GunIndex] = false;
+                gunPointsSent[GunIndex] = 0;
+            }
         }
 
 
@@ -197,5 +231,124 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// True while the gun at gunIndex has been cleaned for calibration and not yet finished or
+    /// aborted. Out-of-range indexes give false.
+    /// </summary>
+    public static bool IsGunCalibrating(int gunIndex)
+    {
+        return IsValidGunIndex(gunIndex) && gunCalibrating[gunIndex];
+    }
+
+    /// <summary>
+    /// Number of points (0..CalibrationPointCount) the gun at gunIndex has accepted in order during
+    /// the current calibration. Out-of-range indexes give 0.
+    /// </summary>
+    public static int GetCalibrationPointsSent(int gunIndex)
+    {
+        if (!IsValidGunIndex(gunIndex))
+        {
+            return 0;
+        }
+        return gunPointsSent[gunIndex];
+    }
+
+    /// <summary>
+    /// Starts a guided calibration of the gun at GunIndex by cleaning its data (state 1).
+    /// Starting again while a calibration runs begins it anew.
+    /// </summary>
+    public static int BeginGunCalibration()
+    {
+        if (!CheckGunIndex("BeginGunCalibration"))
+        {
+            return -2;
+        }
+        return CalibrateLightgun(Gun_Vid[GunIndex], Gun_Pid[GunIndex], 1);
+    }
+
+    /// <summary>
+    /// Sends the next calibration point to the gun at GunIndex: the first call after
+    /// BeginGunCalibration sends state 2, the last sends state 6. A failed send leaves the
+    /// progress unchanged so the same point is sent again on the next call. Returns -2 when no
+    /// calibration runs or all points are already sent.
+    /// </summary>
+    public static int NextGunCalibrationPoint()
+    {
+        if (!CheckGunIndex("NextGunCalibrationPoint"))
+        {
+            return -2;
+        }
+        if (!gunCalibrating[GunIndex])
+        {
+            HhhLogger.Log("光枪校准未开始,GunIndex:" + GunIndex);
+            return -2;
+        }
+        if (gunPointsSent[GunIndex] >= CalibrationPointCount)
+        {
+            HhhLogger.Log("光枪校准点已全部发送,GunIndex:" + GunIndex);
+            return -2;
+        }
+        return CalibrateLightgun(Gun_Vid[GunIndex], Gun_Pid[GunIndex], gunPointsSent[GunIndex] + 2);
+    }
+
+    /// <summary>
+    /// Ends the guided calibration of the gun at GunIndex with the finishing command (state 0)
+    /// once all CalibrationPointCount points are in. Returns -2 without sending anything when no
+    /// calibration runs or points are still missing.
+    /// </summary>
+    public static int FinishGunCalibration()
+    {
+        if (!CheckGunIndex("FinishGunCalibration"))
+        {
+            return -2;
+        }
+        if (!gunCalibrating[GunIndex])
+        {
+            HhhLogger.Log("光枪校准未开始,GunIndex:" + GunIndex);
+            return -2;
+        }
+        if (gunPointsSent[GunIndex] < CalibrationPointCount)
+        {
+            HhhLogger.Log("光枪校准未完成,GunIndex:" + GunIndex + ",已发送点数:" + gunPointsSent[GunIndex]);
+            return -2;
+        }
+        return CalibrateLightgun(Gun_Vid[GunIndex], Gun_Pid[GunIndex], 0);
+    }
+
+    /// <summary>
+    /// Drops the guided calibration of the gun at GunIndex: its data is cleaned (state 1) and the
+    /// progress is cleared whatever the clean returns.
+    /// </summary>
+    public static int AbortGunCalibration()
+    {
+        if (!CheckGunIndex("AbortGunCalibration"))
+        {
+            return -2;
+        }
+        int result = CalibrateLightgun(Gun_Vid[GunIndex], Gun_Pid[GunIndex], 1);
+        gunCalibrating[GunIndex] = false;
+        gunPointsSent[GunIndex] = 0;
+        return result;
+    }
+
+    private static bool IsValidGunIndex(int gunIndex)
+    {
+        return gunIndex >= 0 && gunIndex < Gun_Vid.Length && gunIndex < Gun_Pid.Length
+            && gunIndex < gunCalibrating.Length;
+    }
+
+    /// <summary>
+    /// Logs and returns false when GunIndex does not select one of the guns.
+    /// </summary>
+    private static bool CheckGunIndex(string caller)
+    {
+        if (IsValidGunIndex(GunIndex))
+        {
+            return true;
+        }
+        HhhLogger.Log(caller + ": GunIndex超出范围:" + GunIndex);
+        return false;
+    }
     #endregion
 }
